When a previous source is supplied, technical-control values ignore the requested start time and always count from the start of the current source. That start time should be honoured there too, never reaching back into the previous source. With only a previous source, a start mark later than the end mark should leave the parameter at its defaults.

Both branches that handle a previous source look for their start mark with a search that begins at pl, the length of the first loader. Nothing in either search refers to the caller's start time, so someone who supplies a previous source and asks for a later start still gets the difference from the first maintenance sample of the current segment. The method already has an index for the requested start, sIndex, which is probably zero when no start is given and otherwise resolved from startDateTime.

I begin both searches at the larger of pl and sIndex. Using sIndex alone would be wrong: with no start time, or one that falls inside the previous source, the search would pick up marks belonging to that source. Taking the maximum keeps pl as the floor, so a call without a start time finds the same start mark as today. Take pl = 100, marks at 120, 180 and 240, eIndex = 299 and only a previous source. With sIndex = 150, the present lines measure 120 to 240, while the new ones measure 180 to 240. With sIndex = 40, both give 120 to 240.

The branch with only a previous source also needs an ordering check, because a later start makes it easier for the start mark to land beyond the last mark at or before eIndex. The present lines already mishandle that: with eIndex = 110 and marks at 90 and 120, they take the difference from 120 back to 90 and store a reversed interval. If there is no mark up to eIndex, eif is -1 and indexing udts with it throws. With the check, both cases leave the parameter's existing entries alone.

The callers I know of pass null for the previous source, so they reach neither branch. Tests should pin down a start inside the previous segment, one between two marks of the current segment, one past the last mark, and an end bound before the first current mark. How the date lookup treats a start time after the last sample still has to be checked.

@@ -226,12 +226,13 @@
                                                 {
                                                     // With both neighbours, the current source's samples
                                                     // span [pl, ol): the start is the first maintenance
-                                                    // sample at pl or later, and the end is that same
-                                                    // sample if it already lies past ol, else the first
-                                                    // one from ol, else the last one before ol.
+                                                    // sample at pl or later, or from sIndex when the
+                                                    // requested start lies further on, and the end is
+                                                    // that same sample if it already lies past ol, else
+                                                    // the first one from ol, else the last one before ol.
                                                     int pl = r.loadersInfo[0].length;
 
-                                                    int it = Array.FindIndex(vups, pl, e => e.HasFlag(ValueUpdateType.Maintenance));
+                                                    int it = Array.FindIndex(vups, Math.Max(pl, sIndex), e => e.HasFlag(ValueUpdateType.Maintenance));
 
                                                     if (it >= 0)
                                                     {
@@ -255,19 +256,23 @@
                                                 {
                                                     // With only a previous source, the start is the
                                                     // first maintenance sample at or after the previous
-                                                    // segment's length and the end the last one at or
-                                                    // before eIndex; no ordering check is made here.
+                                                    // segment's length, or from sIndex when that lies
+                                                    // further on, and the end the last one at or before
+                                                    // eIndex; an inverted range leaves the defaults.
                                                     int pl = r.loadersInfo[0].length;
 
-                                                    int sif = Array.FindIndex(vups, pl, e => e.HasFlag(ValueUpdateType.Maintenance));
+                                                    int sif = Array.FindIndex(vups, Math.Max(pl, sIndex), e => e.HasFlag(ValueUpdateType.Maintenance));
 
                                                     if (sif >= 0)
                                                     {
                                                         int eif = Array.FindLastIndex(vups, eIndex, e => e.HasFlag(ValueUpdateType.Maintenance));
 
-                                                        i.prmsValues[v.alias] = ArrayOperations.getDiffAsDouble[(int)rt] (tab, sif, eif) / cf;
-
-                                                        i.prmsIntervals[v.alias] = new ReportTimeSpan (udts[sif], udts[eif]);
+                                                        if (sif <= eif)
+                                                        {
+                                                            i.prmsValues[v.alias] = ArrayOperations.getDiffAsDouble[(int)rt] (tab, sif, eif) / cf;
+
+                                                            i.prmsIntervals[v.alias] = new ReportTimeSpan (udts[sif], udts[eif]);
+                                                        }
                                                     }
                                                 }
                                             }
